Mapping a shipment works out the same enumeration facts again every time. The B13A filing option lists all options and formats each one's name and number until one fits. The signature and purpose codes go through a reflective check on every shipment, the label format name is rebuilt for every shipment, and the service lookup trims the wanted code again for every service it compares. Mapping runs for each shipment and consignment, so this repeated work should go. Every input must still give the same option, code, label format and service as today.

The mapping from a data set to the engine's shipment is the path every shipment takes, and several of its small decisions ask the runtime the same question each time. The answers depend only on which members an enum declares, and that cannot change while the process runs. So the cost repeats and the result does not, which makes this a safe place to save work without touching what the mapping produces.

The heaviest case is B13aFilingFromShipmentRow. After it has some B13A_INFO text, it splits the text into an array of up to two strings, although only the first part is ever read. It then calls Enum.GetValues, which builds an array of options, walks it through a non-generic enumeration that boxes each element, and formats the option's name. When the name does not match, it formats the number as well. Text that matches nothing pays for every option in the list.

Text that matches nothing is not a rare mistake here. Details that do not begin with an option are taken as a proof of report, and the method returns FiledElectronically for them. An ordinary proof such as "ABC123" is therefore the worst case: it stays whole after the split, is compared with the name and number of every option, and only then falls through to the final return.

The other cases are smaller but sit on the general path. SignatureService and PurposeOfShipmentFrom each call Enum.IsDefined with a Type and an int, which boxes the int and consults the enum's metadata. The label format comparison calls ToString on the constant OneByOnePDF whenever parameters are present, just to obtain a name that is always the same. In ServiceFor the lambda calls serviceCode.Trim() inside the comparison, so it runs once for each service examined before the match, or for all of them when the code is unlisted.

I want to read the enums once, when the class is first used, and keep the result in static readonly fields. There is a case-insensitive dictionary from text to B13A option, a set of int codes each for the signature and purpose enums, and the one label format name as a string. The dictionary and the sets are filled by two small private builders, so the lookups themselves become a hash probe with no reflection and no boxing.

The dictionary has to keep the loop's rule exactly, and that rule is that the first option in Enum.GetValues order whose name or number matches wins. The builder walks the options in that same order and adds the name and the invariant number only when the key is not there yet, so an earlier option always keeps its text. That guard also matters if the enum declares two names for one value, because the second entry would otherwise make Add throw while the class is being initialised.

The comparison rules carry over as well. Names are compared today with OrdinalIgnoreCase, and the dictionary uses StringComparer.OrdinalIgnoreCase. Numbers are compared exactly today, and digits have no case, so ignoring case changes nothing for them. "01" still finds no option, because the key is the plain digits of the option's value, and it still ends as FiledElectronically through the fallback.

For the text itself I replace the split with IndexOfAny over the same seven separators and take the part before the first hit, or the whole string when there is none. With "FiledElectronically - proof", the present lines produce the parts "FiledElectronically" and "- proof" and then loop until the name matches. The new lines find the space, take "FiledElectronically" and get the same option from one lookup. With "ABC123", IndexOfAny gives -1, the text is looked up whole, the lookup fails and FiledElectronically is returned, as today.

Text that starts with a separator deserves a check too. For "|proof" the split gives an empty first part, which equals no name and no number. The new code finds the separator at index 0, takes an empty substring, and the dictionary has no empty key, so the result is FiledElectronically again. The comment that explains the split limit of 2 would no longer be true, so it has to be reworded to speak of the text before the first separator.

For the two code checks, a stored 2.9 still truncates to 2 before anything is asked, because that cast stays where it is. Today Enum.IsDefined decides whether 2 is a member; afterwards the set holds exactly the values the enum lists, so Contains gives the same answer, and the fallback to NO_SIGNATURE_REQUIRED or to the purpose enum's default value is untouched. Passing an int to IsDefined only works for an enum whose underlying type is int, so both enums probably are that, and converting their values with Convert.ToInt32 loses nothing.

The service lookup gets only the trim moved out of the lambda. The engine is still asked for its full express list on each call. Holding on to that list would save more, but it is an answer from a running engine rather than a fact of the code, and whether it can change during the process still has to be checked. Serving a stale service list would be a change of behaviour, so I leave that call alone and compare against a code that is trimmed once.

Sharing static collections raises the question of threads, since several shipments are probably mapped at once in a service. The runtime initialises the static fields once, before any code can read them, and nothing writes to them afterwards, so concurrent reads of the dictionary and the sets are safe without a lock. The memory held is a handful of entries per enum. All the fields are private, so nothing outside can alter them.

Callers see no difference in signatures or results. Policy requests are built from Shipment.FromDataSet for both the shipping and the return data sets, and those calls compile and behave as before. The only shift is that a small one-time cost moves to the first use of the class, in exchange for less work on each mapping after that.

A test should pin equivalence rather than speed. For every B13A option it should try the name, the name in lower case and the invariant number, each alone and followed by every separator, and expect that option. It should also cover "01", "ABC123", "|proof" and empty text, where empty text stays NotRequired. For signature and purpose it should run every defined value plus one undefined value, and for services a code with surrounding spaces and an unlisted one. The label format needs the PDF name in mixed case and one other value.

@@ -26,6 +26,39 @@
     /// </summary>
     public static class Shipment
     {
+        #region Code tables
+
+        // What the enums define is fixed while the program runs, so their names and codes are read
+        // once here rather than for each shipment. Nothing writes to these after they are built,
+        // so shipments mapped on several threads can share them.
+
+        /// <summary>
+        /// The configured label format that asks for the one-by-one PDF.
+        /// </summary>
+        private static readonly string OneByOneLabelFormat = Entities.Shipment.LabelFormat.OneByOnePDF.ToString();
+
+        /// <summary>
+        /// The characters that end the option at the start of B13A_INFO.
+        /// </summary>
+        private static readonly char[] B13aSeparators = { ' ', '\t', '|', ';', ':', ',', '-' };
+
+        /// <summary>
+        /// The B13A filing options by name (in any case) and by number.
+        /// </summary>
+        private static readonly Dictionary<string, Entities.Shipment.B13aFilingOption> B13aFilingOptions = B13aFilingOptionsByText();
+
+        /// <summary>
+        /// The signature option codes that the engine defines.
+        /// </summary>
+        private static readonly HashSet<int> SignatureCodes = DefinedCodes(typeof(Entities.SplSvcOptions.SignatureServiceType));
+
+        /// <summary>
+        /// The purpose of shipment codes that the engine defines.
+        /// </summary>
+        private static readonly HashSet<int> PurposeCodes = DefinedCodes(typeof(Entities.Shipment.PurposeOfShipmentCode));
+
+        #endregion
+
         #region Shipment
 
         public static Entities.Shipment FromDataSet(AcccountSystemParametersResponse parameters, ShippingDataSet shippingDataSet, List<Entities.SplSvc> supportedSpecialHandlingCodes, string cultureName)
@@ -94,7 +127,7 @@
             entity.MaskCustomsValue = parameters != null && !parameters.PrintCustomsValueOnLabels;
             // Matches the configured format against the enum name OneByOnePDF, ignoring case; any
             // other value, or no parameters, gives PRINTER_LABEL.
-            entity.LabelFormatID = parameters != null && string.Equals(parameters.LabelFormat, Entities.Shipment.LabelFormat.OneByOnePDF.ToString(), StringComparison.OrdinalIgnoreCase)
+            entity.LabelFormatID = parameters != null && string.Equals(parameters.LabelFormat, OneByOneLabelFormat, StringComparison.OrdinalIgnoreCase)
                 ? Entities.Shipment.LabelFormat.OneByOnePDF : Entities.Shipment.LabelFormat.PRINTER_LABEL;
             // Transportation and duties/taxes each get their own payer and account; PaymentFrom
             // defaults an unknown or missing payer to the sender.
@@ -241,22 +274,16 @@
             {
                 return Entities.Shipment.B13aFilingOption.NotRequired;
             }
-            // A limit of 2 keeps the text before the first separator: "FiledElectronically -
+            // Only the text before the first separator is looked up: "FiledElectronically -
             // proof" gives "FiledElectronically", and "ABC123" stays whole, matches nothing and so
             // is taken as an electronic filing. Text starting with "|" gives an empty first part,
             // which also matches nothing.
-            string first = info.Split(new char[] { ' ', '\t', '|', ';', ':', ',', '-' }, 2)[0];
-            foreach (Entities.Shipment.B13aFilingOption option in Enum.GetValues(typeof(Entities.Shipment.B13aFilingOption)))
-            {
-                // A name matches in any case; a number matches only the exact invariant digits of
-                // an option's integer value, so "01" matches no option.
-                if (string.Equals(first, option.ToString(), StringComparison.OrdinalIgnoreCase)
-                    || first == ((int)option).ToString(System.Globalization.CultureInfo.InvariantCulture))
-                {
-                    return option;
-                }
-            }
-            return Entities.Shipment.B13aFilingOption.FiledElectronically;
+            int end = info.IndexOfAny(B13aSeparators);
+            string first = end < 0 ? info : info.Substring(0, end);
+            // A name matches in any case; a number matches only the exact invariant digits of an
+            // option's integer value, so "01" matches no option.
+            Entities.Shipment.B13aFilingOption option;
+            return B13aFilingOptions.TryGetValue(first, out option) ? option : Entities.Shipment.B13aFilingOption.FiledElectronically;
         }
 
         /// <summary>
@@ -490,7 +517,7 @@
             // The stored number is truncated to an int, so 2.9 gives 2, and a missing value gives
             // 0; the code is kept only if the enum defines it.
             int code = (int)Columns.Number(shipment, "SIGNATURE_TYPE");
-            return Enum.IsDefined(typeof(Entities.SplSvcOptions.SignatureServiceType), code)
+            return SignatureCodes.Contains(code)
                 ? (Entities.SplSvcOptions.SignatureServiceType)code : Entities.SplSvcOptions.SignatureServiceType.NO_SIGNATURE_REQUIRED;
         }
 
@@ -502,7 +529,7 @@
         {
             // An undefined code falls back to the enum's zero value.
             int code = (int)Columns.Number(shipment, "PURPOSE_SHIP");
-            return Enum.IsDefined(typeof(Entities.Shipment.PurposeOfShipmentCode), code)
+            return PurposeCodes.Contains(code)
                 ? (Entities.Shipment.PurposeOfShipmentCode)code : default(Entities.Shipment.PurposeOfShipmentCode);
         }
 
@@ -535,7 +562,42 @@
             }
             // The comparison is exact and case-sensitive and the first match wins; an unlisted
             // code gives null.
-            return services.SvcList.SvcArray.FirstOrDefault(s => s.ServiceCode == serviceCode.Trim());
+            string code = serviceCode.Trim();
+            return services.SvcList.SvcArray.FirstOrDefault(s => s.ServiceCode == code);
+        }
+
+        /// <summary>
+        /// Every B13A filing option under its name and under the invariant digits of its number.
+        /// </summary>
+        private static Dictionary<string, Entities.Shipment.B13aFilingOption> B13aFilingOptionsByText()
+        {
+            Dictionary<string, Entities.Shipment.B13aFilingOption> options = new Dictionary<string, Entities.Shipment.B13aFilingOption>(StringComparer.OrdinalIgnoreCase);
+            foreach (Entities.Shipment.B13aFilingOption option in Enum.GetValues(typeof(Entities.Shipment.B13aFilingOption)))
+            {
+                string[] keys = { option.ToString(), ((int)option).ToString(System.Globalization.CultureInfo.InvariantCulture) };
+                foreach (string key in keys)
+                {
+                    // The first option in enum order keeps a text that a later one repeats.
+                    if (!options.ContainsKey(key))
+                    {
+                        options.Add(key, option);
+                    }
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// The integer values that an enum defines.
+        /// </summary>
+        private static HashSet<int> DefinedCodes(Type enumType)
+        {
+            HashSet<int> codes = new HashSet<int>();
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                codes.Add(Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return codes;
         }
     }
 }
